The root canvas is fitted to the screen only once, at startup. If the screen later changes size or orientation, as on a foldable, in split view or in a resized desktop window, the full-screen rects and the published screen values keep describing the old shape. Backgrounds can then fall short or overshoot. The root should refit itself whenever the screen changes while the game runs.

Init calls SetShrink and then copies m_FullScreenSize and m_FullScreenScale onto the two lists of rects. That is the only place where these rects get their size or scale here, and Update looks at nothing but the mouse button. So whatever Screen reported when Init ran is what the layout keeps. On a phone locked to one shape that is fine, but a foldable, a split view or a desktop window can change under a running game, and the backgrounds then no longer match the screen.

I want the measuring and the two loops to be one step that Init and Update can both run. The order inside it matters, because the loops read values that SetShrink fills in, so the comment saying so moves along with them. Update then only has to ask whether the screen still matches the last measurement. Comparing Screen.width and Screen.height with m_RealScreenSize needs no new state, since SetShrink already stores exactly those numbers. Simply refitting every frame would be shorter, but it would rewrite every listed rect constantly and trample anything a level animates on them; refitting only on a change leaves the ordinary frame alone.

Size alone is not quite enough. The ratio in SetShrink depends on the reported orientation, and I cannot rely on the platform updating size and orientation in the same frame. If the size arrived first, the ratio would be taken the wrong way round and nothing would trigger a second look. I therefore remember the orientation used for the measurement and compare that too. The other trap is a window that reports zero width or height, probably while minimised: dividing by that would give meaningless scales, so such a frame counts as unchanged and the last good layout stays.

m_UpPos needs care as well. It becomes 75 for a tall screen and otherwise relies on still being 0, which holds on a first measurement but not on a second. Take a start at 1080x2340 in portrait: the ratio is 2.17 and m_UpPos is 75. If the screen then becomes 1536x2048, the ratio is 1.33. Today m_RealScreenSize stays 1080x2340 and m_UpPos stays 75. With the refit, the next Update sees 1536 against 1080, m_RealScreenSize becomes 1536x2048, and m_UpPos returns to 0 because SetShrink clears it before deciding.

For callers nothing changes while the screen holds still, and Init leaves the same values as before. Code that reads m_UpPos once and keeps it will not follow a later change; windows probably do that, and it still has to be checked whether they should reread it. I run the check before the click handling, so a press in the same frame comes after the refit. A test should initialise at 1080x2340, switch to 1536x2048, run Update and expect m_UpPos 0 and resized rects, then report a zero size and expect the layout to stay put.

@@ -56,21 +56,12 @@
     private Tweener m_LoadingSignTweener;
     private Sequence m_ClickEffectTweener;
     private Sequence m_TextTweener;
+    private ScreenOrientation m_MeasuredOrientation;        // 上次计算时的屏幕方向
 
     public void Init()
     {
         Instance = this;
-        // SetShrink must come first: the loops below read m_FullScreenSize and m_FullScreenScale,
-        // which are zero until it sets them.
-        SetShrink();
-        for (int i = 0; i < m_FullScreenTrans.Length; i++)
-        {
-            m_FullScreenTrans[i].sizeDelta = m_FullScreenSize;
-        }
-        for (int i = 0; i < m_FullScreenScaleTrans.Length; i++)
-        {
-            m_FullScreenScaleTrans[i].localScale = m_FullScreenScale;
-        }
+        ApplyScreenSize();
         // One clockwise turn every 2 seconds, endlessly; SetUpdate(true) keeps it spinning while
         // Time.timeScale is 0, and turning off auto-kill lets ShowLoading restart this same tween.
         m_LoadingSignTweener = m_LoadingSign.rectTransform.DORotate(new Vector3(0, 0, -360), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart).SetAutoKill(false).SetUpdate(true).Pause();
@@ -92,12 +83,44 @@
 
     private void Update()
     {
+        if (IsScreenChanged())
+        {
+            ApplyScreenSize();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             ShowClickEffect();
         }
     }
 
+    /// <summary>
+    /// 屏幕尺寸或方向是否与上次计算时不同
+    /// </summary>
+    private bool IsScreenChanged()
+    {
+        // A window without an area cannot be fitted; keep the last layout until it has one again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+        return Screen.width != m_RealScreenSize.x || Screen.height != m_RealScreenSize.y || Screen.orientation != m_MeasuredOrientation;
+    }
+
+    /// <summary>
+    /// 重新计算并应用全屏适配
+    /// </summary>
+    private void ApplyScreenSize()
+    {
+        // SetShrink must come first: the loops below read m_FullScreenSize and m_FullScreenScale,
+        // which are zero or out of date until it sets them.
+        SetShrink();
+        for (int i = 0; i < m_FullScreenTrans.Length; i++)
+        {
+            m_FullScreenTrans[i].sizeDelta = m_FullScreenSize;
+        }
+        for (int i = 0; i < m_FullScreenScaleTrans.Length; i++)
+        {
+            m_FullScreenScaleTrans[i].localScale = m_FullScreenScale;
+        }
+    }
 
     /// <summary>
     /// 计算宽高缩放值
@@ -105,6 +128,9 @@
     private void SetShrink()
     {
         m_RealScreenSize = new Vector2(Screen.width, Screen.height);
+        m_MeasuredOrientation = Screen.orientation;
+        // Cleared on every measurement, so a screen that is no longer tall loses its offset.
+        m_UpPos = 0;
         float ratio;
         // ratio is the long side over the short side for the reported orientation; 1080x2340
         // portrait gives 2.17, which is above 1.8, so m_UpPos becomes 75; otherwise it stays 0.
